The menu scene tests only ever switch the tutorial and story toggles off. Nothing checks that a second click turns a setting back on, that the button goes green again, or that the "no" saved under Tuto or Histoire is replaced. Nothing checks that the title screen's Jouer routes through the story again once the story is re-enabled. Nothing checks that turning one toggle off leaves the other alone. A toggle that only works one way would pass today. Extend the existing scenarios so every toggle is exercised in both directions, in Settings, Credits and on the title screen.

The title, Settings and Credits tests share one gap. Settings and Credits each drive a preference toggle off and check the red button, the "Activate …" label and the saved "no", and the title test switches the story off with a "set", but none clicks a toggle a second time. The scripts behind ActivateDesactivateTuto and ActivateDesactivateStory are toggles, so their other half, going from off back to on, is untested. A script that always wrote "no", or that flipped the colour but not the saved string, would still pass every assertion in the file.

The title test shows the consequence most clearly. It disables the story with "set Histoire no" and confirms that Jouer then goes to LoadingScreen1. Nothing shows the route coming back. I want the re-enable to go through the Settings button, as a player would do it, rather than a second "set". The tests' whole approach is to play the scenes through clicks, and doing it through the button also covers the toggle's off-to-on path.

So in the title test, after the LoadingScreen1 check, I load Settings and click ActivateDesactivateStory. Histoire is "no" at that point, so the click should switch it on. I then reload Intro, click Jouer and expect Scenes.Current to be "Histoire" again. With the present lines the run stops after the off case. With the new lines it also shows the full on, off, on cycle of the routing.

I do not know the exact string the scripts save for "on". The title test only shows that a fresh run has the story enabled, and the tests only ever compare against "no". So for the saved value I assert NotEqual("no"), not a specific word. That is as strong as the file's own knowledge allows, and it still catches a toggle that fails to overwrite the "no".

In Settings I add two things. First, right after the tutorial is switched off, I check that the story button is still green and Histoire is not "no". This pins that the two toggles write separate keys and do not share state. The title test implies the story starts enabled on a fresh open, which is where that green comes from.

Second, at the very end, after the reopen that checks the saved off state, I click both toggles again. I expect green buttons and neither key equal to "no". Then I reopen Settings once more and expect both buttons green and Francais still green. That shows the on state survives a reload just as the off state does. I put this after the existing reopen rather than before ToFrench. The existing final assertions expect DesactiverTuto red after reopening, and I must not loosen or remove them.

The language is French by then. I do not assert the Settings labels at that point, because the file never shows what the French Settings labels say for the "on" state. Colours and saved preferences are enough there.

Credits is similar. The test already switches the story off in French and reopens in English to see it still red. I then capture the current label, click the toggle once more and check three things: the button turns green, the label differs from the captured one, and Histoire is no longer "no". Capturing the label avoids guessing the English wording of the credits button.

Switching back to French gives a label I do know. The first half of the test shows "Désactiver l'histoire" as the French label when the story is on. So I set Language to French, reopen Credits and assert that exact text and the green colour. Finally I open Settings and expect its story button green. Credits and Settings write the same Histoire preference, and this checks that the shared key carries the re-enabled state from one scene to the other.

Some edge cases need thought. Every new step relies on the state left by the lines before it within the same test. The header comment already says preferences persist across scene loads in a run, and I extend that comment to say the toggles are now driven both ways. None of the new steps depends on another test's leftovers; each starts from values set or saved earlier in its own body. For example, in Credits with Histoire saved as "no" and Language "English", the old lines end with a red button. The new lines click once and give a green button and a label other than the captured one, and the French reopen then shows "Désactiver l'histoire".

@@ -3,7 +3,9 @@
  * clicks and loads and Scenes.Wait for time, and checks labels, button colours, saved preferences
  * and Scenes.Current. Preferences are set before Scenes.Open, because the scene's scripts read
  * them when they start. They live in static memory that scene loads do not clear, so a value set
- * or saved earlier in a run is still there later in that run.
+ * or saved earlier in a run is still there later in that run. Toggles are driven both ways: a
+ * second click is expected to switch a setting back on, turn its button green again and replace
+ * the saved "no".
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +33,13 @@
 		Program.Command("set Histoire no");
 		Program.Command("click GameManager Jouer");
 		Assert.Equal("LoadingScreen1", Scenes.Current);
+		// Turning the story back on from Settings restores the route through Histoire.
+		Program.Command("load Settings");
+		Program.Command("click GameManager ActivateDesactivateStory");
+		Assert.NotEqual("no", PlayerPrefs.GetString("Histoire"));
+		Program.Command("load Intro");
+		Program.Command("click GameManager Jouer");
+		Assert.Equal("Histoire", Scenes.Current);
 		Program.Command("load Intro");
 		Program.Command("click GameManager Settings");
 		Assert.Equal("Settings", Scenes.Current);
@@ -54,6 +63,9 @@
 		Assert.Equal("Activate the turorial", Texte("DesactiverTutoText"));
 		Assert.Equal(Color.red, Couleur("DesactiverTuto"));
 		Assert.Equal("no", PlayerPrefs.GetString("Tuto"));
+		// Turning the tutorial off leaves the story on.
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
+		Assert.NotEqual("no", PlayerPrefs.GetString("Histoire"));
 		Program.Command("click GameManager ActivateDesactivateStory");
 		Assert.Equal("Activate the story", Texte("DesactiverHistoireText"));
 		Assert.Equal(Color.red, Couleur("DesactiverHistoire"));
@@ -68,6 +80,18 @@
 		Scenes.Open("Settings");
 		Assert.Equal("Activate the story", Texte("DesactiverHistoireText"));
 		Assert.Equal(Color.red, Couleur("DesactiverTuto"));
+
+		// Clicking each toggle again turns it back on, and the reopened scene keeps it on.
+		Program.Command("click GameManager ActivateDesactivateTuto");
+		Assert.Equal(Color.green, Couleur("DesactiverTuto"));
+		Assert.NotEqual("no", PlayerPrefs.GetString("Tuto"));
+		Program.Command("click GameManager ActivateDesactivateStory");
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
+		Assert.NotEqual("no", PlayerPrefs.GetString("Histoire"));
+		Scenes.Open("Settings");
+		Assert.Equal(Color.green, Couleur("DesactiverTuto"));
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
+		Assert.Equal(Color.green, Couleur("Francais"));
 	}
 
 	[Fact]
@@ -88,6 +112,22 @@
 		Assert.StartsWith("Game created in March 2017", Texte("TextInfo"));
 		// The story stays off after the language changes and the scene reopens.
 		Assert.Equal(Color.red, Couleur("DesactiverHistoire"));
+
+		// A second click turns the story back on and changes the label.
+		string eteint = Texte("DesactiverHistoireText");
+		Program.Command("click GameManager ActivateDesactivateStory");
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
+		Assert.NotEqual(eteint, Texte("DesactiverHistoireText"));
+		Assert.NotEqual("no", PlayerPrefs.GetString("Histoire"));
+
+		// Back in French, the label is the one shown for a story that is on.
+		PlayerPrefs.SetString("Language", "French");
+		Scenes.Open("Credits");
+		Assert.Equal("Désactiver l'histoire", Texte("DesactiverHistoireText"));
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
+		// Settings reads the same preference, so its story button is green too.
+		Scenes.Open("Settings");
+		Assert.Equal(Color.green, Couleur("DesactiverHistoire"));
 	}
 
 	[Fact]
